The submission history for an output directory only ever grows. Every run appends an entry and the whole list is written back, so long-lived builds carry an ever-larger history file. I'd like a way to cap how many submissions are kept when the history is saved, keeping the newest ones by submission date, while the latest submission stays what it is today.

Right now AddANewSubmission appends to the list and SerializeMyself writes the whole list back with FileMode.Create. Nothing in the collection ever drops an entry. Both callers in the submitter and the wizard follow the same pattern: load, add one, save. So the stored list has one entry for every submission ever made from that directory. The only thing that reads it meaningfully is LastSubmission, which orders by SubmissionDate, reverses, and takes the first entry.

I want two pieces. The first is a public trimming method on the collection that keeps the newest maxToKeep entries. The second is a SerializeMyself overload that takes the cap, trims, and then calls the existing one-argument SerializeMyself. The one-argument version stays untouched, so every current caller writes exactly what it writes today, and the file format does not change. I could instead have made a cap value such as 0 mean "no limit" and routed the old method through it. I prefer to leave the old path as it is and reject a non-positive cap with ArgumentOutOfRangeException. Keeping zero entries would make the saved file useless to LastSubmission, and a caller asking for that is almost certainly making a mistake.

The trimming has to agree with LastSubmission on ties. LastSubmission relies on OrderBy being stable and Reverse flipping it, so among equal dates the entry added later wins. I rank entries by date, then by their index in the list, and apply the same Reverse. That makes the first ranked entry exactly the one LastSubmission would return, and it is always inside the kept set. I collect the kept indexes rather than the SubmissionInfo objects, because I don't want to depend on how SubmissionInfo compares for equality. Then I rebuild the list in its original order with Where. Because the order is preserved, LastSubmission picks the same entry after trimming.

Take three entries added in this order: A on 2026-03-01, B on 2026-01-05, C on 2026-02-05. Today, saving writes all three. Saving with a cap of 2 keeps A and C, in that order, and LastSubmission is still A. With a cap of 5 the list is shorter than the cap, so the method returns early and nothing changes. Entries whose SubmissionDate was never set sort as the oldest and go first. That matches how LastSubmission already ranks them.

The trim replaces the instance's own list, so after the overload returns, AllSubmissionsForThisBuild in memory holds only the kept entries. I say so in the doc comment. Tests should cover these cases: trimming keeps the newest entries in their original order; a tie on the newest date keeps the later-added entry and LastSubmission is unchanged; a cap at or above the count is a no-op; a cap of 0 throws; and a round trip through the capped save reloads only the kept entries.

@@ -67,6 +67,35 @@
         }
 
         /// <summary>
+        /// Keeps only the maxToKeep newest entries by SubmissionDate and drops the older ones. Ties
+        /// are ranked the same way as in LastSubmission, and the kept entries stay in the order they
+        /// were added, so LastSubmission returns the same entry afterwards.
+        /// </summary>
+        public void TrimToMostRecent(int maxToKeep)
+        {
+            if (maxToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxToKeep", "At least one submission must be kept.");
+            }
+
+            List<SubmissionInfo> all = AllSubmissionsForThisBuild;
+            if (all.Count <= maxToKeep)
+            {
+                return;
+            }
+
+            HashSet<int> keptIndexes = new HashSet<int>(
+                all.Select((s, i) => new { Date = s.SubmissionDate, Index = i })
+                   .OrderBy(x => x.Date)
+                   .ThenBy(x => x.Index)
+                   .Reverse()
+                   .Take(maxToKeep)
+                   .Select(x => x.Index));
+
+            allSubmissionsForThisBuild = all.Where((s, i) => keptIndexes.Contains(i)).ToList();
+        }
+
+        /// <summary>
         /// A missing file yields a new empty collection; a file that exists but cannot be read or
         /// parsed lets the exception through to the caller.
         /// </summary>
@@ -103,5 +132,15 @@
                 ser.WriteObject(fs, this);
             }
         }
+
+        /// <summary>
+        /// Trims this instance to the maxSubmissionsToKeep newest entries, then writes it like
+        /// SerializeMyself(historyDirectory). The in-memory list is trimmed as well.
+        /// </summary>
+        public void SerializeMyself(string historyDirectory, int maxSubmissionsToKeep)
+        {
+            TrimToMostRecent(maxSubmissionsToKeep);
+            SerializeMyself(historyDirectory);
+        }
     }
 }
